The end-to-end tests type localised commands by hand-building the input line each time. Almost every step repeats Game.Run(L("cmd_…")), and any arguments are glued on with a string like " 0 2" or " 99". The two prompt-answering cases use their own variant. This noise hides what each step does, and the spacing convention can drift between tests. Typing a localised command with arguments, with or without stdin answers, should read as one short call. Every test must still send exactly the same text to the game and keep all of its assertions.

Every test in this class drives the game the same way. It looks up a command word with L, optionally appends arguments to it as a literal string, and hands the result to Game.Run. The pattern appears in the sign-in test three times and in the interaction test inside the loop and twice for teasing. The item test uses it seven times, two of them with a second stdin argument. The shop test uses it five times, the small-commands test seven times, and the day-end test once. Each occurrence with arguments is a nested call with a hand-written leading space, such as L("cmd_buy") + " 0 2" or L("cmd_useitem") + " 99". The tests care about a command word and some numbers. They do not care about string concatenation, so the real intent is buried.

The awkwardness is more than cosmetic. The argument text is a free-form literal. The space separator, the order of arguments and their formatting all depend on each author getting the literal right. One test already mixes three shapes: a bare L(...), L(...) + " n", and L(...) with a separate stdin string. Anyone adding a case has to copy one of these by eye.

My plan is to give the class the same kind of small helper it already has in L. That helper formats a localised text. The new ones type a localised command. A private Line(key, args) builds the player's line: the localised command word, then each argument preceded by a single space. Do(key, params args) runs that line through Game.Run and returns the captured output. DoAnswering(stdin, key, params args) does the same but passes stdin as the second argument of Game.Run, exactly as the two prompt cases do now.

I keep the stdin variant separate. Do does not take an optional stdin parameter, because the file only ever calls Game.Run with one argument or with two. I do not know whether the one-argument form equals passing null or an empty string as the second argument. Routing every call through the two-argument form could change what the game reads from the console. Two thin wrappers that each call the same Game.Run overload as before avoid that question. Putting stdin first in DoAnswering also keeps it clear of the params array. Otherwise a call like DoAnswering("cmd_feed", "1\n") would be ambiguous about which string is the answer.

The line produced must be identical to the hand-built one. For Do("cmd_buy", 0, 2), Line starts from L("cmd_buy") and appends " " + 0 and then " " + 2. The result is the command word followed by " 0 2", the same text as L("cmd_buy") + " 0 2" today. For Do("cmd_shop") the params array is empty, the loop does nothing, and the line is just L("cmd_shop"), as before. Integer arguments go through ordinary string concatenation, which is what the literals spell out now. So 99, 19, 20 and 1 come out as those digits, and the buy command still sees "20" for the one-past-the-table id.

The interaction loop iterates over key strings such as "cmd_pet", and Do(cmd) takes the key directly. The lookup happens inside the helper rather than at the call site, and nothing else in the loop changes. The affection and action checks around it stay as they are. The Assert.True message still names the key.

The stdin cases need the most care. Today feeding with no id is Game.Run(L("cmd_feed"), "1\n"). The new form is DoAnswering("1\n", "cmd_feed"), with no arguments, so Line returns just the command word and Game.Run receives the same two values. The use-failed case becomes DoAnswering("abc\n", "cmd_useitem"). Both comments describing those steps stay true, since the behaviour under test is unchanged.

I leave the raw nya commands alone: "nya reg", "nya echo hi -r 2", "nya value 1200" and the rest. They are not localised command words, so they have no key to look up. Wrapping them would make the helper's meaning blurrier. They still go straight to Game.Run. Game.Capture with Game.Call in the welcome and reload tests is also a different mechanism and stays as it is.

Assertions keep their exact expected texts. Assert.Contains(L("shop_no_coin"), Do("cmd_buy", 0, 1)) checks the same message against output from the same input line. Assert.Contains(L("item_not_enough", L("item_name_1"), 0), Do("cmd_feed", 1)) does the same. No check is dropped, and none is loosened. The coin and quantity equality checks next to these runs are untouched.

The shared state matters. The tests share one started game and save folder, and the constructor tops up actions and bag slots. The helper keeps no state and adds no setup, so the order of game effects within each test is the same as now. Do only returns what Game.Run returns. Where a test ignored the output, as in the plain sign-in, the tease, the use of item 19 or the pet before the day ends, the call remains a bare statement, and the side effects still happen in place.

For the future, a new case that types a localised command with numeric arguments is one call with the arguments as values, such as Do("cmd_useitem", 17). Nobody has to remember the leading space. Any later change to how a command line is composed, for example in quoting, lives in Line rather than in some thirty literals. The last test scans only the src folder for LocManager.Get or lm calls, so the helpers here cannot trip it. The keys they receive are the same cmd_ keys the tests already pass to L.

As a check, I will run the suite and confirm every test passes exactly as before. Because Line reproduces the old strings character for character, any failure would mean a separator or argument was transcribed wrongly. The two-argument buy and the stdin feed are the cases most worth watching for that.

@@ -25,6 +25,28 @@
         /// Formats a localised text with arguments, the way the program itself would.
         /// </summary>
         static string L(string key, params object[] args) { return LocManager.Get(key, args); }
+
+        /// <summary>
+        /// Builds the line a player would type: the localised command word followed by its
+        /// arguments, each after one space.
+        /// </summary>
+        static string Line(string key, object[] args)
+        {
+            string line = L(key);
+            foreach (object a in args) line += " " + a;
+            return line;
+        }
+
+        /// <summary>
+        /// Types a localised command with its arguments and returns what it printed.
+        /// </summary>
+        static string Do(string key, params object[] args) { return Game.Run(Line(key, args)); }
+
+        /// <summary>
+        /// Types a localised command with its arguments, answering its prompts from the given
+        /// stdin text, and returns what it printed.
+        /// </summary>
+        static string DoAnswering(string stdin, string key, params object[] args) { return Game.Run(Line(key, args), stdin); }
 
         [Fact]
         public void StartShowsBannerReminderAndTheFortuneOnceADay()
@@ -52,18 +74,18 @@
             SaveHelper.WriteAllText(Constants.RegisterFile, "5");
             SaveHelper.WriteAllText(Constants.RegisterLastFile, DateTime.Now.AddDays(-1).ToString());
             SaveHelper.WriteAllText(Constants.StreakFile, "6");
-            string o = Game.Run(L("cmd_sign"));
+            string o = Do("cmd_sign");
             Assert.Contains(L("sign_streak7", 7), o);
             Assert.Equal("6", SaveHelper.ReadFirstLine(Constants.RegisterFile));
             Assert.Contains(L("ach_name_streak_7"), o);
             // A second sign-in on the same day is refused, naming the default caller.
-            Assert.Contains(L("sign_fail", L("sys_nya_default_caller")), Game.Run(L("cmd_sign")));
+            Assert.Contains(L("sign_fail", L("sys_nya_default_caller")), Do("cmd_sign"));
             // The nya reg command reports the stored count of 6.
             Assert.Contains("6", Game.Run("nya reg"));
             // a two-day gap starts the streak again
             SaveHelper.WriteAllText(Constants.RegisterLastFile, DateTime.Now.AddDays(-2).ToString());
             // Last sign-in two days ago, so this sign-in must reset the streak to 1.
-            Game.Run(L("cmd_sign"));
+            Do("cmd_sign");
             Assert.Equal("1", SaveHelper.ReadFirstLine(Constants.StreakFile));
         }
 
@@ -77,16 +99,16 @@
                 // Each interaction must print something, raise affection and spend exactly one
                 // action.
                 int aff = Program.haogan.get(), act = Program.days.get_available_action();
-                Assert.NotEqual("", Game.Run(L(cmd)));
+                Assert.NotEqual("", Do(cmd));
                 Assert.True(Program.haogan.get() > aff, cmd);
                 Assert.Equal(act - 1, Program.days.get_available_action());
             }
             // Teasing costs 5: with 5 coins the first tease leaves 0, and the second is refused
             // with a need-5 message.
             ShopManager.SetCoins(5);
-            Game.Run(L("cmd_tease"));
+            Do("cmd_tease");
             Assert.Equal(0, ShopManager.GetCoins());
-            Assert.Contains(L("coin_need", 5), Game.Run(L("cmd_tease")));
+            Assert.Contains(L("coin_need", 5), Do("cmd_tease"));
         }
 
         [Fact]
@@ -95,26 +117,26 @@
             Program.haogan.value(100);
             // Sets two of item 1 in memory without saving.
             Program.item.setitemquantity(1, 2);
-            Assert.Contains("[1] " + L("item_name_1"), Game.Run(L("cmd_itemlist")));
+            Assert.Contains("[1] " + L("item_name_1"), Do("cmd_itemlist"));
             int aff = Program.haogan.get();
             // Using item 1 once must add 5 affection.
-            Game.Run(L("cmd_useitem") + " 1");
+            Do("cmd_useitem", 1);
             Assert.Equal(aff + 5, Program.haogan.get());
             // Feeding with no id asks for one, answered by 1 on stdin, which uses the second unit.
-            Game.Run(L("cmd_feed"), "1\n");
+            DoAnswering("1\n", "cmd_feed");
             Assert.Equal(0, item.quantity[1]);
-            Assert.Contains(L("item_not_enough", L("item_name_1"), 0), Game.Run(L("cmd_feed") + " 1"));
-            Assert.Contains(L("item_bad_id", 99), Game.Run(L("cmd_useitem") + " 99"));
+            Assert.Contains(L("item_not_enough", L("item_name_1"), 0), Do("cmd_feed", 1));
+            Assert.Contains(L("item_bad_id", 99), Do("cmd_useitem", 99));
             // A non-numeric answer to the prompt gives the use-failed message with the master's
             // name.
-            Assert.Contains(L("ui_use_fail", Program.master), Game.Run(L("cmd_useitem"), "abc\n"));
+            Assert.Contains(L("ui_use_fail", Program.master), DoAnswering("abc\n", "cmd_useitem"));
             // 17 gives two actions back; 19 three, and lowers affection by 5
             Program.item.getitem(19, 1);
             // Item 19 must return 3 actions and lower affection by 5, floored at 0 by the Math.Max
             // below.
             int act = Program.days.get_available_action();
             aff = Program.haogan.get();
-            Game.Run(L("cmd_useitem") + " 19");
+            Do("cmd_useitem", 19);
             Assert.Equal(act + 3, Program.days.get_available_action());
             Assert.Equal(Math.Max(0, aff - 5), Program.haogan.get());
         }
@@ -123,18 +145,18 @@
         public void ShopSellsOnlyWithEnoughCoinsAndAValidOrder()
         {
             // The shop listing must reach the last priced item, id 19.
-            Assert.Contains(L("item_name_19"), Game.Run(L("cmd_shop")));
+            Assert.Contains(L("item_name_19"), Do("cmd_shop"));
             // With 12 coins, two of item 0 at 5 each cost 10 and add 2 to its count.
             ShopManager.SetCoins(12);
             int had = item.quantity[0];
-            Assert.Contains(L("shop_buy_ok", L("item_name_0") + " x2", 10), Game.Run(L("cmd_buy") + " 0 2"));
+            Assert.Contains(L("shop_buy_ok", L("item_name_0") + " x2", 10), Do("cmd_buy", 0, 2));
             Assert.Equal(had + 2, item.quantity[0]);
             // With 2 coins, one item 0 at 5 is refused.
             ShopManager.SetCoins(2);
-            Assert.Contains(L("shop_no_coin"), Game.Run(L("cmd_buy") + " 0 1"));
+            Assert.Contains(L("shop_no_coin"), Do("cmd_buy", 0, 1));
             // Id 20 is one past the 20-entry price table; a quantity of 0 is rejected as well.
-            Assert.Contains(L("sys_bad_item_id"), Game.Run(L("cmd_buy") + " 20"));
-            Assert.Contains(L("shop_bad_qty"), Game.Run(L("cmd_buy") + " 0 0"));
+            Assert.Contains(L("sys_bad_item_id"), Do("cmd_buy", 20));
+            Assert.Contains(L("shop_bad_qty"), Do("cmd_buy", 0, 0));
             // A failed SpendCoins leaves the balance at 2.
             Assert.False(ShopManager.SpendCoins(3));
             Assert.Equal(2, ShopManager.GetCoins());
@@ -144,12 +166,12 @@
         public void SmallCommandsAnswer()
         {
             // Smoke checks that each small command answers with its expected text.
-            Assert.Contains(L("ui_hello"), Game.Run(L("cmd_imback")));
-            Assert.Contains(L("ui_bye"), Game.Run(L("cmd_bye")));
-            Assert.Contains(L("task_title"), Game.Run(L("cmd_task")));
-            Assert.Contains(L("status_achieve"), Game.Run(L("cmd_status")));
-            Assert.Contains(L("ach_title", Program.achievements.UnlockedCount, Program.achievements.TotalCount), Game.Run(L("cmd_achievement")));
-            Assert.Contains("1.0.0.0", Game.Run(L("cmd_version")));
+            Assert.Contains(L("ui_hello"), Do("cmd_imback"));
+            Assert.Contains(L("ui_bye"), Do("cmd_bye"));
+            Assert.Contains(L("task_title"), Do("cmd_task"));
+            Assert.Contains(L("status_achieve"), Do("cmd_status"));
+            Assert.Contains(L("ach_title", Program.achievements.UnlockedCount, Program.achievements.TotalCount), Do("cmd_achievement"));
+            Assert.Contains("1.0.0.0", Do("cmd_version"));
             Assert.Contains(L("ui_unknown_cmd"), Game.Run("喵呜呜"));
             Assert.Contains(L("ui_unknown_cmd"), Game.Run("nya what"));
             // Echo with a repeat of 2 is accepted; 11 exceeds the limit.
@@ -165,7 +187,7 @@
             Assert.Contains(L("ui_nya_nya_call", "小明"), Game.Run("nya nya"));
             Game.Run("nya name 小花");
             Assert.Equal("小花", Program.name);
-            Game.Run(L("cmd_clear"));
+            Do("cmd_clear");
         }
 
         [Fact]
@@ -200,7 +222,7 @@
             int day = Program.days.day;
             // Leaves one action, which the pet command spends.
             Program.days.change_action(Program.days.get_available_action() - 1);
-            Game.Run(L("cmd_pet"));
+            Do("cmd_pet");
             // The day must advance by one and refill to MaxAction plus the decor bonus.
             Program.days.CheckDayEnd();
             Assert.Equal(day, Program.days.day - 1);
